The code that reads the local target out of a .lnk file spells out the same "LinkInfo start plus the offset stored in a field" arithmetic four times, and writes the fixed header size as a bare 0x4C in three places. One mistyped offset would quietly give a wrong path, and the Unicode and code-page cases are hard to compare. Please simplify the parser so each of these facts is stated once and the reading of LinkInfo stands apart from the walk to it. Every shortcut must still resolve to the same path, or to null, as today.

ShortcutTarget does two jobs in one run of statements. It first walks the file: check the header, read the link flags, step over the IDList if there is one, and stop if there is no LinkInfo. Then, from pos onwards, it interprets LinkInfo itself: is there a local path, which pair of strings to use, where they start. The second half is where the awkwardness sits, because its one long conditional expression carries both the choice of encoding and the address arithmetic.

Each of the four Str calls in that expression has the form pos + BitConverter.ToInt32(b, pos + field), followed by a boolean that has to agree with the field. Only the field and the boolean really differ: 0x1C and 0x20 with true, 0x10 and 0x18 with false. Leaving out one pos, or pairing 0x20 with false, still compiles and would probably yield garbage or null rather than a visible failure. The header size has the same trouble on a smaller scale, since 0x4C is the minimum length, the expected first value and the starting position, and nothing says that these are one number.

The natural home for the repeated arithmetic is Str, because every call to it wants the same thing: a string whose offset is stored in a LinkInfo field. I let it take the start of LinkInfo and the field, and compute at as its first step. The scan for the terminator and the decoding keep working from at exactly as they do now. Str is private, so its signature is free to change.

The interpretation of LinkInfo then moves into its own small method, LocalPath, which receives the bytes and the position where LinkInfo starts. It returns null when the local-path bit is clear, decides once whether the Unicode pair applies, and joins the two strings. I considered a local function inside ShortcutTarget that only wraps BitConverter.ToInt32, but that shortens the calls without removing the repeated base address. A structure holding every LinkInfo field would be more machinery than two strings deserve.

Take a shortcut whose link flags are 3 and whose IDList size is 0x10. Then pos is 0x4C + 2 + 0x10, which is 0x5E. Say the LinkInfo header size is 0x1C, its flags are 1, the offset at 0x10 is 0x2D and points at C:\Foo\foo.exe, and the offset at 0x18 is 0x3C and points at an empty string. The present lines call Str with 0x8B and 0x9A and join the results to C:\Foo\foo.exe. The new ones pass 0x5E with fields 0x10 and 0x18, Str arrives at the same 0x8B and 0x9A, and the same text goes to PathUtil.Clean.

With a header size of 0x24 and 0x60 stored at 0x1C, both forms read UTF-16 starting at 0xBE; if 0x1C holds zero, both fall back to the code-page pair. With LinkInfo flags of 2, both give null. That null needs a little care: today it returns before PathUtil.Clean is reached, so I keep it away from that call instead of relying on how Clean treats null.

Damaged files must stay as harmless as they are. The present code reads the LinkInfo header size before its flags, and I read the flags first, but a file too short for either read ends in an exception that the catch turns into null. Both helpers are called from inside the same try, so a bad offset that throws in Str or LocalPath is still handled there. The list of caught exceptions needs no change.

ShortcutTarget keeps its name, parameter and result, which matters because LeftoverScanner calls it directly and AppLocator.Find is already tested with a .lnk. A useful test would pin down hand-built byte files for four cases: a code-page path with a non-empty suffix, a Unicode path, a 0x24 header with zero at 0x1C, and a network-only link giving null. Adding an IDList to one of them would also confirm that LinkInfo offsets are counted from the right start.

@@ -16,6 +16,9 @@
     /// <summary>拖进来的文件、文件夹或快捷方式属于哪个已安装程序（快捷方式按它指向的目标算）。</summary>
     internal static class AppLocator
     {
+        /// .lnk 文件头的固定长度；文件开头 4 个字节存的也是这个值
+        const int LnkHeaderSize = 0x4C;
+
         public static InstalledApp Find(IList<InstalledApp> apps, string path, out string explain)
         {
             explain = null;
@@ -56,31 +59,38 @@
                 byte[] b = File.ReadAllBytes(lnk);
                 // A Shell Link file starts with its 4-byte header size 0x4C; anything shorter or
                 // with another value is not parsed.
-                if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return null;
+                if (b.Length < LnkHeaderSize || BitConverter.ToInt32(b, 0) != LnkHeaderSize) return null;
                 // pos starts right after the fixed header, and flags is the LinkFlags field at
                 // offset 0x14.
-                int flags = BitConverter.ToInt32(b, 0x14), pos = 0x4C;
+                int flags = BitConverter.ToInt32(b, 0x14), pos = LnkHeaderSize;
                 // The IDList is preceded by its own 2-byte size, hence the extra 2 when skipping
                 // it.
                 if ((flags & 1) != 0) pos += 2 + BitConverter.ToUInt16(b, pos);    // HasLinkTargetIDList：跳过 IDList
                 if ((flags & 2) == 0) return null;                                  // 没有 LinkInfo
-                int headerSize = BitConverter.ToInt32(b, pos + 4), infoFlags = BitConverter.ToInt32(b, pos + 8);
-                if ((infoFlags & 1) == 0) return null;                              // 没有本机路径（网络位置）
-                // Offsets are relative to the LinkInfo start at pos. When the LinkInfo header is
-                // at least 0x24 bytes and the offset at 0x1C is nonzero, the UTF-16 base path and
-                // suffix at 0x1C and 0x20 are joined; otherwise the code-page strings at 0x10 and
-                // 0x18 are used.
-                string path = headerSize >= 0x24 && BitConverter.ToInt32(b, pos + 0x1C) != 0
-                    ? Str(b, pos + BitConverter.ToInt32(b, pos + 0x1C), true) + Str(b, pos + BitConverter.ToInt32(b, pos + 0x20), true)
-                    : Str(b, pos + BitConverter.ToInt32(b, pos + 0x10), false) + Str(b, pos + BitConverter.ToInt32(b, pos + 0x18), false);
-                return PathUtil.Clean(path);
+                string path = LocalPath(b, pos);
+                return path == null ? null : PathUtil.Clean(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is IndexOutOfRangeException) { return null; }
         }
 
-        /// 以 0 结尾的字符串：Unicode 为 UTF-16，否则按系统代码页
-        static string Str(byte[] b, int at, bool unicode)
+        /// 始于 info 的 LinkInfo 中的本机路径（LocalBasePath 加 CommonPathSuffix），没有时为 null
+        static string LocalPath(byte[] b, int info)
         {
+            if ((BitConverter.ToInt32(b, info + 8) & 1) == 0) return null;          // 没有本机路径（网络位置）
+            // When the LinkInfo header is at least 0x24 bytes and the offset at 0x1C is nonzero,
+            // the UTF-16 base path and suffix at 0x1C and 0x20 are joined; otherwise the
+            // code-page strings at 0x10 and 0x18 are used.
+            bool unicode = BitConverter.ToInt32(b, info + 4) >= 0x24 && BitConverter.ToInt32(b, info + 0x1C) != 0;
+            return unicode
+                ? Str(b, info, 0x1C, true) + Str(b, info, 0x20, true)
+                : Str(b, info, 0x10, false) + Str(b, info, 0x18, false);
+        }
+
+        /// LinkInfo 的 field 字段所指的、以 0 结尾的字符串：Unicode 为 UTF-16，否则按系统代码页
+        static string Str(byte[] b, int info, int field, bool unicode)
+        {
+            // The offset stored in the field is relative to the LinkInfo start.
+            int at = info + BitConverter.ToInt32(b, info + field);
             int step = unicode ? 2 : 1, end = at;
             while (end + step <= b.Length && (b[end] != 0 || unicode && b[end + 1] != 0)) end += step;
             return (unicode ? Encoding.Unicode : Encoding.Default).GetString(b, at, end - at);
